A student record keeps its points but says nothing about the grade those points earn or whether the student passed. Anyone showing or filtering students has to repeat the usual grading bands (below 51 fails, then one grade per ten points up to 10) on their own, and the text form of a student shows only the raw points. The record should give the grade and the pass status straight from the current points, and the text form should show the grade as well. Both should follow the points setter, and ordering and equality should stay based on points alone.

Today the class holds `brojPoena` as a double with a public setter, and `CompareTo` and `Equals` look only at it. Nothing turns the points into the thing a reader of the list cares about, which is the grade. The window code already filters on `x.BrojPoena > double.Parse(txtMax.Text)/2`, so it works in raw points and does its own arithmetic. Any place that wants "passed" or "grade 8" has to rebuild the bands itself, and every copy can draw the borders differently.

The grade belongs in the student class because it depends only on the points, and the points live here. I will add a read-only `Ocena` property and a `Polozio` property. Neither stores anything. Both work from `brojPoena` on every read, so a later `BrojPoena = ...` shows up in the grade at once, with nothing cached to go stale. A stored field would have to be kept in step in the constructor and in the setter. A computed getter needs no such care.

I keep the bands in one static readonly array, `pragoviOcena = { 51, 61, 71, 81, 91 }`. A public static `OcenaZaPoene(double)` walks that array, and the property calls it. The static form lets a filter lambda or a form field ask what grade a raw number would get without building a `Student` first. The walk starts at 5 and sets `6 + i` for every band the points reach. Because the array is ascending, the last band reached wins. `Polozio` is then just `Ocena > 5`, so the pass line cannot drift from the first band. I chose this over a long if/else ladder because the borders sit in one readable line and the grade numbers follow from their position.

The borders use `>=`, so the bottom of each band belongs to that band. 51 gives 6 and 91 gives 10. Values between bands fall down: 50.5 reaches no band and gives 5, and 80.9 gives 8. Points above 100 still give 10, and negative points give 5. The class does not bound the points today, and this feature is not the place to start. NaN fails every `>=` test and gives 5, so it counts as failed rather than throwing. A test should pin 50.99 → 5, 51 → 6, 60.99 → 6, 61 → 7, 90.99 → 9, 91 → 10 and 100 → 10. It should also check that changing `BrojPoena` after construction changes `Ocena` and `Polozio`.

The one change a caller will notice is in `toString`. It now ends with `,ocena:` and the grade after the points. Take a student with 75.5 points. Today the string ends in `,broj poena:75.5`. Afterwards it ends in `,broj poena:75.5,ocena:8`, because 75.5 reaches 51, 61 and 71 but not 81, so the last index hit is 2 and the grade is 6 + 2. A student with 50 points ends in `,broj poena:50,ocena:5`. The name, date, index and year parts before it keep their exact format, including the unpadded day and month. Code that parses this string by position up to the points still works. Code that takes everything after `broj poena:` as the number would now have to stop at the comma. That is probably only display code, but it should be checked.

`CompareTo` and `Equals` stay untouched. Two students with 85 and 89 points both have grade 9, yet they still order and compare by points. That keeps the binary tree sorting as it does now. I will extend the header comment to say that the grade is derived and plays no part in ordering or equality. That way nobody mistakes it for a new key.

The existing constructor and properties keep their signatures. The window code that builds a `Student` from text boxes and filters on `BrojPoena` compiles and behaves as before. It can move to `Polozio` or `Ocena` later if that reads better.

No new imports are needed. The array, the loop and the string concatenation use only what the file already uses.

@@ -2,7 +2,8 @@
  * Stores a student's index, year, name text, birth date and points, all fixed at construction
  * except the points, which also have a setter. Ordering and equality look only at the points, so
  * two different students with equal points compare as 0 and count as equal, and BinarnoStablo
- * sorts by points alone.
+ * sorts by points alone. The grade (Ocena) and pass status (Polozio) are worked out from the
+ * points on every read, so they follow the setter and take no part in ordering or equality.
  */
 using System;
 
@@ -15,6 +16,9 @@
         string imeiPrezime;
         DateTime datumrodjenja;
         double brojPoena;
+
+        // Lowest points for grades 6, 7, 8, 9 and 10; below the first border the grade is 5.
+        static readonly double[] pragoviOcena = { 51, 61, 71, 81, 91 };
 
         public int Indeks
         {
@@ -64,6 +68,37 @@
             }
         }
 
+        public int Ocena
+        {
+            get
+            {
+                return OcenaZaPoene(brojPoena);
+            }
+        }
+
+        public bool Polozio
+        {
+            get
+            {
+                return Ocena > 5;
+            }
+        }
+
+        /// <summary>
+        /// Grade for the given points: 5 below 51, then one grade per band up to 10 from 91 on.
+        /// 75.5 gives 8, 51 gives 6, 50.5 gives 5.
+        /// </summary>
+        public static int OcenaZaPoene(double poeni)
+        {
+            int ocena = 5;
+            for (int i = 0; i < pragoviOcena.Length; i++)
+            {
+                if (poeni >= pragoviOcena[i])
+                    ocena = 6 + i;
+            }
+            return ocena;
+        }
+
         public Student(int index, int godina, string ime,DateTime datum, double broj)
         {
             this.indeks = index; this.godinaUpisa = godina;
@@ -75,7 +110,8 @@
         {
           // Prints the date without zero padding, so a birth date of 5 March 1991 shows as
           // 5.3.1991.
-          return ImeIPrezime + ", "+DatumRodjenja.Day+"."+DatumRodjenja.Month+"."+DatumRodjenja.Year+ ","+ Indeks+"/"+GodinaUpisa+",broj poena:"+BrojPoena;
+          // The grade follows the points, e.g. ",broj poena:75.5,ocena:8".
+          return ImeIPrezime + ", "+DatumRodjenja.Day+"."+DatumRodjenja.Month+"."+DatumRodjenja.Year+ ","+ Indeks+"/"+GodinaUpisa+",broj poena:"+BrojPoena+",ocena:"+Ocena;
         }
 
         /// <summary>
